The CURRENCY schema only offers all of its columns together, so code that needs just the I_ and S_ columns has to keep its own list of their names. Let callers get those columns with their definitions as a group, leaving the full column list as it is.

Today the schema exposes its columns through Fields, one sorted list that mixes everything. The comment beside the entries already treats the I_ and S_ columns as a group: three I_ columns declared as Decimal, plus S_CURRENCY and S_THOUSAND as text. That grouping exists only in the comment, though. Code that wants those five has to spell out their names, and such a copy can drift from the schema unnoticed.

I add a read-only property, PrefixedFields, which walks Fields and keeps the entries whose key starts with I_ or S_. Filtering the existing list means each column is still declared once, and a later column with either prefix joins the group by itself. Grouping by type would not work, because the set holds both Decimal and text entries. A second hand-written list of names inside the class would only move the duplication.

The underscore in the prefix matters: ID, ISO_CODE and SHORT_NAME begin with the same letters but do not belong. With the key SHORT_NAME, Fields returns a definition today and still does, while the new property leaves it out. With I_CURR_DIGITS, both give the definition built with typeof(System.Decimal), 13, false and 22. The comparison is ordinal, so the culture of the running thread has no say in which columns match. Each call builds a new list, so a caller can add or remove entries in the result without disturbing Fields.

The property sits on the class and not on the interface, so code that holds only an iTableObjectSchema does not see it; that seems right for a grouping particular to this table. I also extend the comment beside the entries, so that whoever adds a column there knows the prefix has an effect. A test should pin down exactly the five expected keys, the absence of ID, ISO_CODE and SHORT_NAME, and that removing an entry from the result leaves Fields complete.

@@ -31,6 +31,25 @@
              }
          }
 
+        // Only the I_ and S_ columns, with their definitions taken from Fields. Every call returns
+        // a new list, so changing the result does not change Fields.
+        public SortedList<String, FieldObjectDefinition> PrefixedFields
+        {
+            get
+            {
+                SortedList<String, FieldObjectDefinition> prefixed = new SortedList<string, FieldObjectDefinition>();
+                foreach (KeyValuePair<String, FieldObjectDefinition> field in Fields)
+                {
+                    // The underscore keeps ID, ISO_CODE and SHORT_NAME out.
+                    if (field.Key.StartsWith("I_", StringComparison.Ordinal) || field.Key.StartsWith("S_", StringComparison.Ordinal))
+                    {
+                        prefixed.Add(field.Key, field.Value);
+                    }
+                }
+                return prefixed;
+            }
+        }
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -48,6 +67,7 @@
 							ret.Add("COUNTRY_PROFILE", new FieldObjectDefinition("COUNTRY_PROFILE", typeof(System.String), 22, false, 40));
 							// The three I_ columns are Decimal entries (13, false, 22). S_CURRENCY
 							// and S_THOUSAND are text, and S_THOUSAND passes 3 and 1.
+							// PrefixedFields selects these five by their I_ or S_ prefix.
 							ret.Add("I_CURRENCY", new FieldObjectDefinition("I_CURRENCY", typeof(System.Decimal), 13, false, 22));
 							ret.Add("I_CURR_DIGITS", new FieldObjectDefinition("I_CURR_DIGITS", typeof(System.Decimal), 13, false, 22));
 							ret.Add("I_NEG_CURR", new FieldObjectDefinition("I_NEG_CURR", typeof(System.Decimal), 13, false, 22));
